The forecast result only offers the expected power as a table of timestamp texts and values. Anyone who wants the expected power right now, or at any moment between two entries, must parse and search that table themselves. Please let callers ask the result for the expected power at a given time, with a sensible estimate between entries and no value outside the forecast. The JSON must stay as it is.

Today Watts is a plain Dictionary<string, long>, filled from the "watts" field, and the keys are timestamps kept as text. A direct lookup succeeds only if the caller formats a time into exactly the text the service sent, and then only for moments that have an entry. Take an example with "2024-06-01 12:00:00" at 3000 and "2024-06-01 13:00:00" at 4000. Looking up 12:15 finds nothing, although the table plainly implies about 3250 W.

I want this on Result itself, since it owns the data. Changing the dictionary to DateTime keys would be the more thorough approach, but it alters a public type that other code may use. It could also change how the keys are written back out. The component reloads its last forecast from a stored string through FromJson, so the JSON shape has to stay put. A method, GetWattsAt, leaves Watts alone, and Json.NET does not serialize methods, whereas a computed public property would turn up in the output.

The method goes through the entries once and keeps the latest one at or before the requested time and the earliest one at or after it. That makes it independent of the dictionary's enumeration order, which I do not want to rely on. Between the two it interpolates linearly. Taking the nearest earlier entry would be simpler, but with hourly points it gives a staircase: 12:59 would still report 3000 when the forecast is practically at 4000. In the example, 12:15 now gives 3250, and 12:00 gives exactly 3000, because both neighbours are then the same entry and I return its value before any division by a zero span.

If either neighbour is missing, the answer is null. So 14:00 in the example yields null rather than a stretched 4000 or a misleading zero, and a missing or empty Watts also gives null. The return type is double? because interpolated values are rarely whole. Keys are parsed with the invariant culture, so the machine's regional settings do not matter, and a key that is not a date is skipped instead of throwing. CultureInfo and DateTimeStyles need the System.Globalization import. Time zones remain the caller's concern: DateTime comparison ignores Kind, so the requested time has to be on the same clock as the keys, and the parameter comment says so. Across a night the line runs from the last entry of one day to the first of the next, which is probably zero to zero, but that should be checked against real responses.

Tests should pin down an exact hit, a quarter-way point such as 12:15, times before the first and after the last entry, a null dictionary, entries inserted out of order and an unparsable key among valid ones. One more should serialize a Result and confirm that "watts" keeps its original keys and that no extra field appears.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -131,6 +132,40 @@
     /// </summary>
     [JsonProperty("watts")]
     public Dictionary<string, long>? Watts { get; set; }
+
+    /// <summary>
+    /// Expected power at a point in time, interpolated linearly between the neighbouring entries of <see cref="Watts"/>
+    /// </summary>
+    /// <param name="time">point in time, in the same time zone as the keys of <see cref="Watts"/></param>
+    /// <returns>expected watts or null if the forecast does not cover the point in time</returns>
+    public double? GetWattsAt(DateTime time)
+    {
+        if (Watts is null) return null;
+
+        (DateTime Time, long Power)? before = null;
+        (DateTime Time, long Power)? after = null;
+
+        foreach (var entry in Watts)
+        {
+            if (!DateTime.TryParse(entry.Key, CultureInfo.InvariantCulture, DateTimeStyles.None, out var entryTime)) continue;
+
+            if (entryTime <= time && (before is null || entryTime > before.Value.Time))
+            {
+                before = (entryTime, entry.Value);
+            }
+
+            if (entryTime >= time && (after is null || entryTime < after.Value.Time))
+            {
+                after = (entryTime, entry.Value);
+            }
+        }
+
+        if (before is not { } start || after is not { } end) return null;
+        if (start.Time == end.Time) return start.Power;
+
+        var fraction = (time - start.Time).TotalSeconds / (end.Time - start.Time).TotalSeconds;
+        return start.Power + ((end.Power - start.Power) * fraction);
+    }
 
     /// <summary>
     /// watt_hours
